Every number shown through RoundConverter gets the one precision from the user settings, so a view cannot show a fine-grained factor with four decimals beside volumes with two. Let a converter instance declared in XAML carry its own number of decimals through a FixedPrecision property, rejecting values that rounding cannot handle. Instances that do not set it must keep following the user settings.

Convert works out roundingPrecision in a single expression. If the Precision setting equals the Default constant, it parses EarthworkProcessor.DefaultPrecision, otherwise it parses the setting itself, and either way text that is not an int becomes 2. Nothing about the converter instance or the binding enters into that choice. The class has no state of its own, so two resources of this type declared side by side always round alike, and the only way to get more decimals in one column is to raise the setting for all of them.

The need is per use, so I want the choice to sit on the instance. The converter parameter is the other obvious carrier, but Convert already tests it right after the precision is settled, and going by the header it probably selects the unit scaling. Packing a digit count into the same value would mean parsing a combined text and would risk disturbing bindings that pass a plain parameter today. A nullable property is cleaner: XAML can set it as an attribute, a view can declare one resource per precision, and null says plainly that the user settings decide.

Take the value 2.71828 with the Precision setting at "2" and no parameter. At present roundingPrecision is 2 and the number is rounded to 2.72. With FixedPrecision left null the new expression falls through to the same lookup and still gives 2. With FixedPrecision set to 4, roundingPrecision is 4 and the number rounds to 2.7183, and the settings are not consulted at all, because the right-hand side of the null-coalescing operator is only evaluated when the left is null. Zero is a legitimate choice and must not be mistaken for unset, which is why I use a nullable int and not a sentinel number.

Math.Round on a double accepts 0 to 15 digits and throws outside that range. If the property took anything, a typo in markup would surface only when a number is converted, far from its cause. I therefore check in the setter and throw ArgumentOutOfRangeException there, so 16 or -1 fails where it is assigned. Null passes the check because lifted comparisons with null are false, so the property can also be reset. I leave the range of the user setting alone: a setting of "20" parses to 20 today and will go on doing so, since that is a separate question from this option.

The header comment says the precision comes from user settings, which stops being the whole truth, so it needs to mention the instance value, as does the comment above the lookup. Tests should pin down that an unset instance follows both the setting and the processor default, that 4 and 0 win over a setting of "2", that assigning null restores the settings, and that -1 and 16 are refused while 15 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Formats numbers for display, rounding half away from zero to a precision from user settings and
- * optionally scaling by the document unit ratio. A value that is null, "N/A" or not parseable as a
+ * Formats numbers for display, rounding half away from zero to a precision from user settings, or to
+ * the FixedPrecision of the converter instance when one is set, and optionally scaling by the
+ * document unit ratio. A value that is null, "N/A" or not parseable as a
  * double is returned unchanged. ConvertBack turns empty text into null and otherwise returns the
  * value as given.
  */
@@ -12,18 +13,40 @@
 {
     class RoundConverter : IValueConverter
     {
+        // Math.Round accepts at most this many decimals for a double.
+        private const int MaxPrecision = 15;
+
+        private int? fixedPrecision;
+
+        // Number of decimals used by this converter instance, settable in XAML. While it is null,
+        // the precision comes from the user settings.
+        public int? FixedPrecision
+        {
+            get { return fixedPrecision; }
+            set
+            {
+                if (value < 0 || value > MaxPrecision)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FixedPrecision must be between 0 and " + MaxPrecision + ".");
+                }
+                fixedPrecision = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && !value.Equals("N/A"))
             {
                 if (double.TryParse(value.ToString(), out double result))
                 {
-                    // When the setting equals the Default constant, the precision comes from the
+                    // A FixedPrecision on this instance wins over the user settings. Without one,
+                    // when the setting equals the Default constant, the precision comes from the
                     // processor default; otherwise it comes from the setting itself. Any text that
                     // fails int parsing falls back to 2.
-                    int roundingPrecision = UserSettings.Instance.EarthworkProcessorSettings.Precision.Equals(Constants.Settings.Default) ?
+                    int roundingPrecision = FixedPrecision ??
+                                            (UserSettings.Instance.EarthworkProcessorSettings.Precision.Equals(Constants.Settings.Default) ?
                                             (int.TryParse(EarthworkProcessor.DefaultPrecision, out int fallbackPrecision) ? fallbackPrecision :  2) :
-                                            (int.TryParse(UserSettings.Instance.EarthworkProcessorSettings.Precision, out int precision) ? precision : 2);
+                                            (int.TryParse(UserSettings.Instance.EarthworkProcessorSettings.Precision, out int precision) ? precision : 2));
 
                     double convertRatio = 1.0;
                     if (parameter != null)
